The socket tests drive two RcpEx endpoints in one direction only. Endpoint a sends three short messages and only b's queue is ever read. Two paths are never exercised: traffic flowing the other way over the same pair of sockets, and a message too large to fit in one datagram. Both are what the reliable layer over these sockets exists for, so a fault in either would go unnoticed.

I want the tests to cover both. They should show that each side receives exactly what the other sent, in order, with nothing leaking across. They should also show that a long message arrives byte for byte whole.

The only RcpEx test today sets up two `EchoEndpoint` objects and connects them to each other. It queues "one", "two" and a five-byte slice at offset 3 of "xxxthree" on `a.Rcp`. Then it loops. The loop advances a protocol clock in steps of 10 up to 5000 and calls `Update` on both endpoints. It drains `b.Rcp` with `PeekSize` and `Recv`, and sleeps 10 ms per round. It stops once three messages have arrived. The slice works out as follows: "xxxthree" has the bytes of "three" at indices 3 to 7, so the slice carries "three". The test receives into a buffer two bytes longer than the message, at offset 2, and decodes from index 2. With "three" that means a 7-byte buffer with the text in positions 2 to 6.

Two things this test does not reach are the heart of what the reliable layer over `AsyncDgramSocket` is for. First, `a.Rcp` is never read. Acknowledgements travel from b to a, but no application data ever goes that way. A bug that only shows up when both sides send at once would pass. Examples are mixing up which socket a reply goes to, or sequence state shared between directions. Second, all three messages are a handful of bytes. The splitting of a message across several datagrams and its reassembly on the far side is never touched.

The same loop is needed for each new case, with only the expected counts and the side being read changing. Copying the loop body three times would bury the actual checks. So I want to lift it into two small helpers next to `Listen` and `Next`. `Drain` empties one endpoint's receive queue into a list of byte arrays. `Pump` runs the clock, updates both endpoints, drains both every round, and sleeps. It stops when each list has reached its expected count or the clock reaches 5000. A third helper, `Texts`, turns a list of byte arrays into ASCII strings so the short-message tests can compare against string arrays as they do now.

I considered keeping the messages as strings in the helper, as the current loop does. I decided against it. The long-message test needs the raw bytes, and decoding 3000 arbitrary bytes as ASCII would lose information: bytes above 127 turn into '?'. Collecting `byte[]` and converting only where text is expected serves both kinds of test.

The offset-2 receive check must survive the move. It is the only thing showing that `Recv` honours the segment offset, so `Drain` keeps it, including the `Assert.Equal(size, ...)` on the return value. I also want to sharpen it. Today the test checks only that the message lands at positions 2 onward. It does not check that the two bytes before the offset stay untouched. A `Recv` that wrote from index 0, or spilled backwards, could still leave correct text at index 2 in some cases. Asserting that the first two bytes are still zero closes that gap. The stored message is then the buffer from index 2 on, taken with `Skip(2)` and `ToArray()`. `System.Linq` is already imported, because the pack test uses `First` and `Last`.

`Pump` drains both sides every round, even when one side expects nothing. In the existing test a expects zero messages, so the loop condition reduces to b's count being below three. That is the same stopping rule as today. Draining a as well costs nothing. It also lets the rewritten test assert that a received no application messages at all. That check is new and is true under the current behaviour, since b queues nothing. Acknowledgements are consumed inside the protocol and should never appear through `PeekSize`. That is probably so, and the assertion pins it down.

The rewritten one-direction test keeps its sends exactly as they are, including the padded slice. It then calls `Pump` with a count of 0 for a and 3 for b, closes both sockets as before, and compares. The expected list is still { "one", "two", "three" }, now compared with `Texts(atB)`. The only behavioural difference is the extra emptiness check on a. Nothing is loosened.

The new two-way test connects a fresh pair. It queues "one" and "two" on a and "alpha", "beta" and "gamma" on b, all before any `Update`. Both directions therefore start at the same clock tick and their datagrams are interleaved on the wire. `Pump` waits for three messages at a and two at b. The assertions then require that a holds exactly { "alpha", "beta", "gamma" } and b exactly { "one", "two" }. Exact equality of the whole lists rules out reordering within a direction and leakage across directions, such as a seeing its own "one". Different counts per side also make a miscounted stop condition fail visibly.

For the long message I build a 3000-byte array filled with `(byte)(i * 7)`. Index 0 holds 0, index 37 holds 259 truncated to 3, index 1000 holds 7000 mod 256, which is 88. The pattern only repeats every 256 bytes, so a fragment placed at the wrong position or duplicated would change the compared bytes. 3000 bytes is probably larger than one datagram's payload for this protocol, so the message has to be split and rebuilt. It is still small enough to stay well within any fragment count the layer allows. After it I queue a short "tail". `Pump` waits for two messages at b. The test asserts that there are exactly two, that the first equals the original array byte for byte, and that the second decodes to "tail". That shows reassembly completes, produces one message rather than several pieces, and keeps the next message behind it.

The long test also goes through `Drain`. The buffer is therefore 3002 bytes with the message at offset 2, which exercises the offset handling of `Recv` for a large, reassembled message too, not just short ones.

Timing stays as it is. `Pump` uses the same 10-step clock, the same 5000 ceiling and the same 10 ms sleep as the current loop. `Pump` itself does not assert. If the clock runs out, the count and equality assertions afterwards fail with the lists that did arrive, which is a clearer failure than a bare timeout. The sockets are closed before asserting, as in the current test, so a failing assertion still releases the ports in the normal path.

The header comment of the file describes the RcpEx part as "two RcpEx running through EchoEndpoint". I want it to also mention both directions and the long message, so it stays an accurate summary. The comments inside the old loop about the clock and about receiving at offset 2 move with the code into `Pump` and `Drain`, where they still describe what happens. No names outside this test class change, and every existing socket and filter test is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises AsyncDgramSocket over loopback on ports taken from EchoEndpoint.FreePort. It checks
  * the XOR filters, the packet counters, recovery after a throwing handler, the pack and unpack
- * filters, closing, and two RcpEx running through EchoEndpoint. Datagrams land in a
+ * filters, closing, and two RcpEx running through EchoEndpoint in both directions, with short
+ * messages and one too long for a single datagram. Datagrams land in a
  * BlockingCollection and are awaited with a timeout.
  */
 using System;
@@ -31,6 +32,39 @@
 		return datagram;
 	}
 
+	private static void Drain(EchoEndpoint endpoint, List<byte[]> messages)
+	{
+		int size;
+		while ((size = endpoint.Rcp.PeekSize()) > 0)
+		{
+			// Receives at offset 2 of a larger buffer, to check that Recv honours the segment
+			// offset and leaves the bytes before it untouched.
+			byte[] message = new byte[size + 2];
+			Assert.Equal(size, endpoint.Rcp.Recv(new ArraySegment<byte>(message, 2, size)));
+			Assert.Equal(new byte[2], message.Take(2).ToArray());
+			messages.Add(message.Skip(2).ToArray());
+		}
+	}
+
+	private static void Pump(EchoEndpoint a, List<byte[]> atA, int countA, EchoEndpoint b, List<byte[]> atB, int countB)
+	{
+		// The protocol clock advances 10 ms per round, and the sleep gives the sockets time to
+		// deliver. Both sides are drained every round until each holds its expected count.
+		for (uint now = 0; now < 5000 && (atA.Count < countA || atB.Count < countB); now += 10)
+		{
+			a.Update(now);
+			b.Update(now);
+			Drain(a, atA);
+			Drain(b, atB);
+			Thread.Sleep(10);
+		}
+	}
+
+	private static string[] Texts(List<byte[]> messages)
+	{
+		return messages.Select(m => Encoding.ASCII.GetString(m)).ToArray();
+	}
+
 	[Fact]
 	public void XorFilteredDatagramsArriveAsSentAndAreCounted()
 	{
@@ -121,26 +155,57 @@
 		// Sends a slice starting at offset 3 of a larger array.
 		a.Rcp.Send(0, new ArraySegment<byte>(padded, 3, 5));
 
-		List<string> messages = new List<string>();
-		// The protocol clock advances 10 ms per round, and the sleep gives the sockets time to
-		// deliver.
-		for (uint now = 0; now < 5000 && messages.Count < 3; now += 10)
-		{
-			a.Update(now);
-			b.Update(now);
-			int size;
-			while ((size = b.Rcp.PeekSize()) > 0)
-			{
-				// Receives at offset 2 of a larger buffer, to check that Recv honours the segment
-				// offset.
-				byte[] message = new byte[size + 2];
-				Assert.Equal(size, b.Rcp.Recv(new ArraySegment<byte>(message, 2, size)));
-				messages.Add(Encoding.ASCII.GetString(message, 2, size));
-			}
-			Thread.Sleep(10);
-		}
+		List<byte[]> atA = new List<byte[]>(), atB = new List<byte[]>();
+		Pump(a, atA, 0, b, atB, 3);
 		a.Socket.Close();
 		b.Socket.Close();
-		Assert.Equal(new[] { "one", "two", "three" }, messages);
+		// Only acknowledgements flow back, so a has no messages to read.
+		Assert.Empty(atA);
+		Assert.Equal(new[] { "one", "two", "three" }, Texts(atB));
+	}
+
+	[Fact]
+	public void TwoRcpExOverSocketsDeliverBothDirectionsInOrder()
+	{
+		EchoEndpoint a = new EchoEndpoint(), b = new EchoEndpoint();
+		a.Connect(b);
+		b.Connect(a);
+		// Both sides queue before the first update, so their datagrams interleave.
+		a.Rcp.Send(0, new ArraySegment<byte>(Encoding.ASCII.GetBytes("one")));
+		a.Rcp.Send(0, new ArraySegment<byte>(Encoding.ASCII.GetBytes("two")));
+		b.Rcp.Send(0, new ArraySegment<byte>(Encoding.ASCII.GetBytes("alpha")));
+		b.Rcp.Send(0, new ArraySegment<byte>(Encoding.ASCII.GetBytes("beta")));
+		b.Rcp.Send(0, new ArraySegment<byte>(Encoding.ASCII.GetBytes("gamma")));
+
+		List<byte[]> atA = new List<byte[]>(), atB = new List<byte[]>();
+		Pump(a, atA, 3, b, atB, 2);
+		a.Socket.Close();
+		b.Socket.Close();
+		// Each side holds exactly what the other sent, in order, and none of its own messages.
+		Assert.Equal(new[] { "alpha", "beta", "gamma" }, Texts(atA));
+		Assert.Equal(new[] { "one", "two" }, Texts(atB));
+	}
+
+	[Fact]
+	public void LongRcpExMessageIsReassembledBeforeTheNextOne()
+	{
+		EchoEndpoint a = new EchoEndpoint(), b = new EchoEndpoint();
+		a.Connect(b);
+		b.Connect(a);
+		// A non-repeating pattern, so a misplaced or duplicated fragment changes the bytes.
+		byte[] big = new byte[3000];
+		for (int i = 0; i < big.Length; i++)
+			big[i] = (byte)(i * 7);
+		a.Rcp.Send(0, new ArraySegment<byte>(big));
+		a.Rcp.Send(0, new ArraySegment<byte>(Encoding.ASCII.GetBytes("tail")));
+
+		List<byte[]> atA = new List<byte[]>(), atB = new List<byte[]>();
+		Pump(a, atA, 0, b, atB, 2);
+		a.Socket.Close();
+		b.Socket.Close();
+		// The long message arrives as one message, whole, ahead of the short one.
+		Assert.Equal(2, atB.Count);
+		Assert.Equal(big, atB[0]);
+		Assert.Equal("tail", Encoding.ASCII.GetString(atB[1]));
 	}
 }
